A saved image state is written straight into its final file. If the save is interrupted (a crash, a full disk), part of a state stays there under a valid name and is handed to the editor as the image's state the next time it opens. Saving a state that is already kept also rewrites its good file, which puts it at the same risk.

An interrupted save should never leave a partial state in place, and a state already kept intact should be left alone. A damaged state file should be treated like a missing one: the image opens with no state, and saving that state again repairs the file. Intact states must load exactly as saved, and existing files must stay valid.

SetImageStateAsync hashes the UTF-8 bytes of the state, creates the folder and calls File.WriteAllTextAsync directly on the path that GetStatePath gives for that hash. That call truncates or creates the target first and fills it afterwards, so for a while the final name belongs to a file that holds nothing or only part of the text. If the process dies or the disk fills up in that window, the partial file stays behind with a perfectly ordinary name.

The reading side doesn't notice. GetStateSettings asks only whether the state is null, whether it is the original and whether the file exists, and then passes whatever File.ReadAllText returns to StateSettings. Yet the name already says what the content should be, since it is the SHA-256 of the very bytes that were meant to be written. The means of telling a whole file from a broken one is there and simply goes unused.

The write is also unconditional. When an image is saved again with the same state, or two images share one, the hash is the same and an intact file is truncated and refilled with identical text. That gains nothing and opens the same window over a file that was fine, possibly one that other images rely on as well. Because the content decides the name, an intact file under that name never needs writing again.

So I want two halves. On save, the text goes to a temporary file in the same folder, which is then renamed onto the final path, so the final name only ever appears with finished content. On load, the bytes are hashed and compared with the name before they are used. The rename alone would not help with partial files that an earlier interrupted save may have left. The check alone would still allow new ones to be made. A separate checksum file or a header inside the state would change what is stored for no benefit, as the name already carries the checksum.

Take a state text of {"exposure":1.5}, which is 16 bytes, and call its hash H. Suppose a save stops after 7 bytes. Today H.state holds {"expos, the existence test passes, and StateSettings receives that fragment. With the check, the hash of those 7 bytes differs from H, ReadState returns null, and StateSettings receives null, just as for a missing file. A file left at zero length gives an empty string today and null afterwards. With all 16 bytes present, the hash matches and the full text comes back as before.

Saving that same state again shows the other half. Today H.state is rewritten every time. With the new code WriteStateAsync first calls ReadState(H): an intact file means it returns at once, while a missing or damaged one leads to a fresh temporary file and a move with overwrite, which also repairs the 7-byte file. SetImageState still runs only after the write has finished, so a failed save throws before the image is pointed at the hash.

A few details need care. I hash the raw bytes rather than the decoded text, because File.ReadAllText drops a leading byte order mark, and a text that began with one would then look damaged. Decoding the checked bytes with Encoding.UTF8 gives back exactly what was saved, including such a mark. Existing files were written without an added mark and hashed from the same UTF-8 bytes, so they still match. The comparison ignores case, since the hash returns through the image's state and I'd rather not depend on its letter case.

The manager is registered as a singleton, so overlapping saves of one state are possible. A GUID in the temporary name keeps two writers from sharing a file, and whichever moves last puts identical content in place. The finally block deletes the temporary file when the write or the move fails; after a successful move there is nothing left to delete, and File.Delete accepts that. A hard crash can still leave a stray .tmp file, but it never carries the .state ending and so is never read as a state. The check before saving is a synchronous read, which I accept because states are probably small.

Tests should pin down that a truncated or empty state file yields the same settings as a missing one, that saving the state again restores the full text, and that saving a state already kept intact leaves the file's write time alone. They should also check that no .tmp file remains after a normal save, and that a file written the present way still loads unchanged.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Keeps the engine states of the catalog's images as files in the settings folder's
     /// "States", each named by the hash of the state, which the image keeps as its current state
-    /// (written to the catalog when the editor keeps its changes).
+    /// (written to the catalog when the editor keeps its changes). The name also tells whether
+    /// the file still holds the whole state.
     /// </summary>
     public class StateManager : IStateManager
     {
@@ -52,29 +53,71 @@
                 return;
             }
 
-            var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(state.State)));
-            Directory.CreateDirectory(_folder);
-            await File.WriteAllTextAsync(GetStatePath(hash), state.State).ConfigureAwait(false);
+            var hash = GetStateHash(Encoding.UTF8.GetBytes(state.State));
+            await WriteStateAsync(hash, state.State).ConfigureAwait(false);
             imageModel.SetImageState(new ImageState(hash), save: false);
         }
 
         public StateSettings GetCurrentImageStateSettings() => GetImageStateSettings(_storage.SelectedModel);
 
         /// <summary>
-        /// The original image, or one whose state file is gone, opens with no state.
+        /// The original image, or one whose state file is gone or damaged, opens with no state.
         /// </summary>
         public StateSettings GetImageStateSettings(IDAMImageModel imageModel) => GetStateSettings(imageModel?.CurrentState);
 
         public StateSettings GetStateSettings(IDBImageStateWrapper state)
         {
-            if (state == null || state.IsOriginal || !File.Exists(GetStatePath(state.Hash)))
+            if (state == null || state.IsOriginal)
             {
                 return new StateSettings(null);
             }
 
-            return new StateSettings(File.ReadAllText(GetStatePath(state.Hash)));
+            return new StateSettings(ReadState(state.Hash));
         }
 
         private string GetStatePath(string hash) => Path.Combine(_folder, hash + ".state");
+
+        private static string GetStateHash(byte[] content) => Convert.ToHexString(SHA256.HashData(content));
+
+        /// <summary>
+        /// The text of a kept state, or null when its file is gone or doesn't match its name.
+        /// </summary>
+        private string ReadState(string hash)
+        {
+            var path = GetStatePath(hash);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var content = File.ReadAllBytes(path);
+            return string.Equals(GetStateHash(content), hash, StringComparison.OrdinalIgnoreCase)
+                ? Encoding.UTF8.GetString(content)
+                : null;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file and renames it, so that an interrupted save never leaves
+        /// a part of a state under its name. A state already kept intact is left alone.
+        /// </summary>
+        private async Task WriteStateAsync(string hash, string state)
+        {
+            if (ReadState(hash) != null)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(_folder);
+            var temporaryPath = Path.Combine(_folder, $"{hash}.{Guid.NewGuid():N}.tmp");
+            try
+            {
+                await File.WriteAllTextAsync(temporaryPath, state).ConfigureAwait(false);
+                File.Move(temporaryPath, GetStatePath(hash), overwrite: true);
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
+        }
     }
 }
